When the details of a medical vacation request cannot be loaded, or its attachment cannot be opened, the user is told nothing, and a failed load can leave the page busy. Both failures should end with a clear English and Arabic message and no lingering busy state.

The load sets IsBusy to true, awaits GetVacationMissionDetailsAsync and only then sets IsBusy to false. Nothing catches an exception from that call, so a dropped connection skips the reset and the error leaves the method. The service may also answer null, as the comment there says; then the busy state clears but the user gets a page without details and no explanation. The attachment handler has a similar gap: it writes ex.Message to the console, which nobody holding a phone will read.

I treat a thrown call and a null reply as the same outcome, because for the user both mean that there are no details. The catch sets Request to null, IsBusy is reset on the shared path, and a single check then shows the message. A dialog inside the catch alone would miss the null reply, which may well be how the service reports some failures. Clearing Request also means that a failed reload no longer keeps details from an earlier load. For the attachment I keep the console line and add a dialog after it, with fixed wording, since raw exception text would mean little to the user.

Take a first load whose call throws. At present IsBusy stays true, Request stays null and the exception escapes; afterwards IsBusy is false, Request is null and the load message appears. If the call returns null, IsBusy already ends false in silence, and the only difference is the message. A reply with details behaves as it does now, which matters because the approval tests take a non-null Request as the sign that this view model is ready.

The busy state has to clear before the dialog is pushed, so that the popup does not sit over a page that still looks busy. Tests should pin down the throwing call, the null reply and a successful load that shows no dialog, plus an attachment failure that shows exactly one. The load is probably started while the page is being built, so it is worth checking that the popup appears properly when the call fails at once.

@@ -80,9 +80,23 @@
         public async Task LoadVacationMissionRequest()
         {
             IsBusy = true;
-            // Request is replaced by whatever the service returns, which may be null.
-            Request = await HrManger.DefaultManager.GetVacationMissionDetailsAsync(WaitingRequest.serial);
+            // Request is replaced by whatever the service returns, which may be null. A call that
+            // throws also leaves it null, so both cases are reported by the check below.
+            try
+            {
+                Request = await HrManger.DefaultManager.GetVacationMissionDetailsAsync(WaitingRequest.serial);
+            }
+            catch
+            {
+                Request = null;
+            }
             IsBusy = false;
+            if (Request == null)
+            {
+                await PopupNavigation.Instance.PushAsync(new SimpleDialogNoTitleInverse("pelbeVo"
+                    , "Sorry, We couldn't load this request now please try again later!"
+                    + Environment.NewLine + "لم نتمكن من تحميل هذا الطلب الآن ، يرجى المحاولة في وقت لاحق!"));
+            }
             // IsAttachment is true only when the details carry a non-empty Data array. A null
             // Request or an empty array gives false.
             if (Request?.Data != null && Request?.Data?.Length > 0)
@@ -208,8 +222,11 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged to the console, and no dialog is shown.
+                // The technical message goes to the console, and the user gets a bilingual dialog.
                 Console.WriteLine(ex.Message);
+                await PopupNavigation.Instance.PushAsync(new SimpleDialogNoTitleInverse("pelbeVo"
+                    , "Sorry, We couldn't open this attachment now please try again later!"
+                    + Environment.NewLine + "لم نتمكن من فتح هذا المرفق الآن ، يرجى المحاولة في وقت لاحق!"));
             }
         }
 
